When the jump-and-run symbol reaches its brake point, it stops dead from full running speed while the brake animation plays, which looks abrupt. Let designers set, per symbol, how far it skids before coming to rest. Symbols left unconfigured must stop as they do today.

The run loop moves the transform right by 1000 * speed units per second until x is no longer below breakPos. Then the smoke is hidden, the brake animation starts, and nothing moves the symbol any more. The speed therefore falls from its full value to zero within one frame. With speed at 0.5, that is 500 units per second one moment and nothing the next, under an animation that is meant to show braking.

I add a public brakeSlide distance next to moveSmoke, so it can be set in the inspector like the other public members. It defaults to 0, and the slide runs only for a positive value, so an existing symbol still rests where the run loop leaves it. Starting to brake earlier, so that the symbol still rests at breakPos, is the other option. It would move the point where the brake animation begins, though, and a slide longer than the run would need special handling. Skidding past breakPos is simpler, and the configured distance is exactly the extra travel.

The slide should begin at the running speed, otherwise there is still a visible jolt. A quadratic ease-out does this if it lasts twice the distance divided by the run speed. I keep that speed in a local, runSpeed, so the loop and the slide cannot drift apart. Take speed 0.5 and a slide of 100. Today the symbol stays at the x where the loop ended. With the slide it takes 0.4 seconds, is 75 units further on after 0.2 seconds, and rests 100 units further on. Clamping the progress makes the last frame land on the full distance even when a frame is long.

The 3.3 second wait now starts after the slide, so a configured symbol's sequence lasts longer by the slide time. A test should pin down that a value of 0 leaves the resting x untouched, and that a positive value ends exactly that far beyond the point where braking began, with y and z unchanged. Whether a long skid leaves the visible area depends on the scene layout and still has to be checked for each symbol.

@@ -20,6 +20,9 @@
 	
 	public SkeletonAnimation moveSmoke;
 	
+	// Distance the symbol skids past its brake point after the jump-and-run. 0 stops it at once.
+	public float brakeSlide = 0f;
+	
 	// Use this for initialization
 	void Awake () {
 		myTransform = transform;
@@ -223,17 +226,33 @@
 		ani.Reset();
 		if(moveSmoke != null) moveSmoke.gameObject.SetActive(true);
 		
+		// At speed 0.5 this moves 500 units per second.
+		float runSpeed = 1000 * speed;
 		while(myTransform.localPosition.x < breakPos)
 		{
 			yield return 0;
-			// At speed 0.5 this moves 500 units per second.
-			myTransform.localPosition += Vector3.right * 1000 * speed * Time.deltaTime;
+			myTransform.localPosition += Vector3.right * runSpeed * Time.deltaTime;
 		}
 		
 		if(moveSmoke != null) moveSmoke.gameObject.SetActive(false);
 		ani.AnimationName = "brake";
 		ani.loop = false;
 		ani.Reset();
+		
+		// Eases out over brakeSlide. The duration is chosen so the slide starts at runSpeed.
+		if(brakeSlide > 0)
+		{
+			Vector3 slideStart = myTransform.localPosition;
+			float slideTime = 2f * brakeSlide / runSpeed;
+			float elapsed = 0f;
+			while(elapsed < slideTime)
+			{
+				yield return 0;
+				elapsed += Time.deltaTime;
+				float remain = 1f - Mathf.Clamp01(elapsed / slideTime);
+				myTransform.localPosition = slideStart + Vector3.right * brakeSlide * (1f - remain * remain);
+			}
+		}
 		
 		// Waits 3.3 seconds after braking. Unlike the entrance run, this sequence does not destroy
 		// the object.
